A configuration can be saved as JSON but cannot be loaded from JSON. Only the XML form can be read back into a visitor collection, so a JSON file written by the JSON save, or edited by hand afterwards, is a dead end. Add a way to load a configuration from that JSON shape. It should take the same encoding choice as saving (UTF-8 or the device code page). It should recognise the same object types as the XML load and skip everything else the same way. Loading the XML form must behave exactly as it does today.

The loader reads and writes in two directions. Load rewinds a seekable stream, parses it with XElement.Load and hands the root to Visit. Visit walks the tree and gives each element met at Level 1 to FromXml, which turns the five known element names into objects. Writing goes through ToXml, which builds one Configuration element from the visitors. Save writes that element as XML. SaveToJson reshapes it into a dictionary: the root attributes, plus an Objects list where each entry holds Type and the element's attributes. Nothing reads that JSON back. Giving it to Load only makes XElement.Load throw an XmlException, because the text is not XML.

The gap follows from the design. Everything the reader understands lives in FromXml, which works on XElement and XAttribute only. The JSON writer derives its output from the same XML tree. So the cheapest correct reader does the reverse of SaveToJson: rebuild an XElement tree of the same shape and pass it to the existing Visit. A separate JSON-to-object mapping would duplicate FromXml, including its quirks. Those include the required AreaID on Area, the default Version of 0, and the hex Data rule. The two paths could then drift apart. Reusing Visit and FromXml means a new object type added to FromXml is picked up by both formats.

I add LoadFromJson(Stream, bool utf8). Its encoding flag matches the one SaveToJson takes, since the file may be UTF-8 without a byte order mark or in ConfigObject.DeviceEncoding. JsonDocument.Parse only accepts UTF-8 bytes directly. So I first read the text through a StreamReader with the chosen encoding, and then parse the string. The reader is created with leaveOpen set to true. Load never closes the caller's stream, and the new method should not either. Byte order mark detection stays on, so a UTF-8 file with a BOM still reads correctly even when the caller passes false. Like Load, the method rewinds seekable streams first.

The tree is rebuilt in a FromJson helper. The root must be a JSON object, or a FormatException is thrown. FromXml already throws that exception for bad hex, so callers see the same kind of failure for malformed content. Every property other than Objects becomes an attribute on a Configuration element. When Objects is an array, each entry goes through ObjectFromJson. An entry that is not an object, has no Type, or has a Type that is not a non-empty string gives null and is left out. That is the same leniency Visit shows to unknown element names. Otherwise the element name is the Type, and the remaining properties become its attributes.

Scalar values need a decision. SaveToJson writes everything as strings, because it takes attribute text. A person editing the file may well write "Version": 3 instead of "3". Strings are taken as they are. Numbers and booleans are taken as their raw JSON text, so 3 becomes the attribute text 3, which the (int?) cast in FromXml parses the same as the string. Null, nested objects and arrays have no attribute meaning and are skipped. The effect is that a missing or null Version gives 0, as a missing XML attribute does. A non-integer number such as 3.5 reaches FromXml as "3.5", and the int conversion throws a FormatException there, just as it would for the same XML attribute.

Names are a second hazard. XName rejects text that is not a valid XML name, so a hand-written Type like "My Area" or a key with a space would throw while the tree is built. I pass both Type and property names through XmlConvert.EncodeLocalName, which needs the new System.Xml import. It returns valid names unchanged, so "Area", "AID", "AreaID" and "Data" come through as they are. An odd name becomes an encoded element that FromXml does not recognise, and it is skipped. An empty key would still make an invalid XName, so empty names are skipped before encoding. Attributes are set with SetAttributeValue rather than added. A repeated key in one JSON object then keeps its last value instead of throwing on a duplicate attribute.

The rebuilt tree has the same depth as the XML file. Configuration is the root and objects are its children, and Visit is entered the same way Load enters it. So the Level rule applies unchanged: with visitors starting at Level 0, the root is not converted and its children are. The root attributes Name, Version, ComplexID and ND are copied onto the root for symmetry. Visit does not read them from the root on the XML path either, so nothing new is expected of them. The rebuilt tree has no namespace while Save writes one. FromXml matches on LocalName, so that makes no difference.

Here is an example. Take the text {"Name":"X","Version":"2","ComplexID":"0","ND":"1","Objects":[{"Type":"AID","Version":"3","Data":"0102"}]}. Today the only entry point is Load, and it fails at parse time. With the new method, the text becomes a Configuration element with four attributes and one AID child carrying Version="3" and Data="0102". Visit hands the child to FromXml, which returns new AID(3, [0x01, 0x02]). A second entry such as {"Type":"Area","Version":1,"AreaID":5,"Name":"Hall","Data":""} gives an Area with version 1, AreaID 5, NameEditable "Hall" and empty Data. The numbers are accepted through their raw text.

An entry {"Type":"Area","Data":"00"} without AreaID fails with the same exception the XML load gives for an Area element without that attribute. That is deliberate; the two formats should agree on what is required. An entry {"Type":"Zone"} is skipped, as a Zone element would be.

Like Load, the new method relies on the visitors passed to the constructor, because Visit uses m_Visitors without a null check. The comment in Visit that names Load as needing that constructor now names both loaders. The header comment and the Russian class summary also describe only XML loading and need to mention the JSON path. The SaveToJson summary should say its output can be read back.

Nothing about Save, SaveToJson or Load changes, and the JSON shape is read exactly as it is written, so saved files stay valid. Existing calls to Load, Save and SaveToJson with their current arguments compile and behave as before. The feature is purely additive.

A test should round-trip a set of visitors through SaveToJson and LoadFromJson. It should run once with utf8 true and once with false, and use a Cyrillic area name so the code page matters. The Content should come back equal to the Content of an XML round trip. Further cases should pin down numeric Version and AreaID values, an entry without Type, an unknown Type, a Type with a space, and a UTF-8 file with a BOM read with utf8 false. Another case should check that the caller's stream stays open afterwards. Finally, a non-object root should throw FormatException.

@@ -1,9 +1,10 @@
 /*
- * Converts a device configuration between an XML tree and a T38Visitors collection. Load walks the
- * XML recursively and passes each recognized object element to the visitors. Save and SaveToJson
- * build one XML tree from the visitors' Content and write it as XML or reshape it into JSON.
- * Objects are matched by element name, so only the five types FromXml knows are read back; any
- * other type is written but skipped on load.
+ * Converts a device configuration between an XML or JSON file and a T38Visitors collection. Load and
+ * LoadFromJson walk an XML tree recursively (LoadFromJson first rebuilds that tree from the JSON
+ * shape SaveToJson writes) and pass each recognized object element to the visitors. Save and
+ * SaveToJson build one XML tree from the visitors' Content and write it as XML or reshape it into
+ * JSON. Objects are matched by element name, so only the five types FromXml knows are read back;
+ * any other type is written but skipped on load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RubiconSrv.Data
@@ -19,7 +21,7 @@
     /// <summary>
     /// Файл конфигурации XML: корень Configuration (Name, Version, ComplexID, ND), в нем по элементу на объект
     /// (имя элемента - тип объекта, Data - данные объекта в hex; Area: Version, AreaID, Name; AccessLevel: Version, Name; AID: Version).
-    /// Load читает файл в T38Visitors; Save и SaveToJson пишут конфигурацию загрузчика, а без нее - последнюю прочитанную
+    /// Load и LoadFromJson читают файл (XML или JSON в виде SaveToJson) в T38Visitors; Save и SaveToJson пишут конфигурацию загрузчика, а без нее - последнюю прочитанную
     /// из прибора в этом потоке (RubiconLink.SDKReloadFullConfig)
     /// </summary>
     public class ConfigurationXMLLoader
@@ -51,12 +53,29 @@
             Visit(XElement.Load(stream));
         }
 
+        /// <summary>
+        /// Читает JSON в виде SaveToJson: атрибуты корня и список Objects (Type и атрибуты элемента)
+        /// </summary>
+        /// <param name="utf8">кодировка файла UTF-8, иначе CP-1251</param>
+        public void LoadFromJson(Stream stream, bool utf8)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
+            string text;
+            // The stream is left open, as Load leaves it, and a byte order mark overrides the
+            // given encoding.
+            using (StreamReader reader = new StreamReader(stream, utf8 ? new UTF8Encoding(false) : ConfigObject.DeviceEncoding, true, 1024, true))
+                text = reader.ReadToEnd();
+            using (JsonDocument doc = JsonDocument.Parse(text, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }))
+                Visit(FromJson(doc.RootElement));
+        }
+
         private void Visit(XElement element)
         {
             // Only elements met while Level is 1 become objects. Level is raised around the
             // children and restored afterwards, so the qualifying depth depends on the starting
-            // Level. Load needs the constructor that takes visitors, because m_Visitors is used
-            // here without a null check.
+            // Level. Load and LoadFromJson need the constructor that takes visitors, because
+            // m_Visitors is used here without a null check.
             Object obj = m_Visitors.Level == 1 ? FromXml(element) : null;
             if (obj != null)
                 m_Visitors.Visit(obj);
@@ -84,6 +103,60 @@
             }
             // Unknown element names give null, and Visit skips them.
             return null;
+        }
+
+        private static XElement FromJson(JsonElement json)
+        {
+            // The rebuilt tree has the same depth as the XML file, so Visit treats it the same way.
+            if (json.ValueKind != JsonValueKind.Object)
+                throw new FormatException("Конфигурация JSON должна быть объектом");
+            XElement root = new XElement("Configuration");
+            foreach (JsonProperty p in json.EnumerateObject())
+            {
+                if (p.Name == "Objects")
+                {
+                    if (p.Value.ValueKind == JsonValueKind.Array)
+                        foreach (JsonElement item in p.Value.EnumerateArray())
+                        {
+                            XElement e = ObjectFromJson(item);
+                            if (e != null)
+                                root.Add(e);
+                        }
+                }
+                else
+                    SetAttribute(root, p);
+            }
+            return root;
+        }
+
+        private static XElement ObjectFromJson(JsonElement item)
+        {
+            // Entries that are not objects or have no non-empty string Type are skipped, as
+            // unknown element names are.
+            if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("Type", out JsonElement type)
+                || type.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(type.GetString()))
+                return null;
+            // A Type that is not a valid XML name is encoded, so it gives an element FromXml does
+            // not know.
+            XElement e = new XElement(XmlConvert.EncodeLocalName(type.GetString()));
+            foreach (JsonProperty p in item.EnumerateObject())
+                if (p.Name != "Type")
+                    SetAttribute(e, p);
+            return e;
+        }
+
+        private static void SetAttribute(XElement e, JsonProperty p)
+        {
+            // Strings are taken as they are, numbers and booleans as their JSON text, so hand-edited
+            // numbers read like the strings SaveToJson writes. Null, objects, arrays and empty keys
+            // are left out, and a repeated key keeps its last value.
+            string value = null;
+            if (p.Value.ValueKind == JsonValueKind.String)
+                value = p.Value.GetString();
+            else if (p.Value.ValueKind == JsonValueKind.Number || p.Value.ValueKind == JsonValueKind.True || p.Value.ValueKind == JsonValueKind.False)
+                value = p.Value.GetRawText();
+            if (value != null && p.Name.Length > 0)
+                e.SetAttributeValue(XmlConvert.EncodeLocalName(p.Name), value);
         }
 
         private XElement ToXml(string xmlns)
@@ -119,7 +192,7 @@
         }
 
         /// <summary>
-        /// То же содержимое в JSON: атрибуты корня и список Objects (Type и атрибуты элемента)
+        /// То же содержимое в JSON: атрибуты корня и список Objects (Type и атрибуты элемента); читается обратно LoadFromJson
         /// </summary>
         /// <param name="utf8">кодировка файла UTF-8, иначе CP-1251</param>
         public void SaveToJson(string path, bool utf8)
